The shared terrain-free flight always puts the drone at the origin, and only the test area can have enemies on both sides of it. Their distance, wave size and pacing are fixed there too. A scene that wants the same flight from another spot, or with the same kind of enemy waves, has to rebuild that itself.

Let a scene choose where the drone starts and, if it wants them, have the two flanking spawn points set up around that start with its own placement and wave values. The test area and scenes asking only for a running mode must behave as they do now.

Flight is the piece of this class that others build on: the racing scene calls it with DroneRace and the wave attack scene with AmbushEvent, each passing nothing but the mode. Inside, the player is created with MainScene.Player(Vector3.zero) and its object goes straight to the camera. The mode is therefore the only thing a caller can influence, and a scene that wants the drone anywhere but the origin cannot use Flight for it.

The enemies have the opposite problem. Build places two spawn points by hand at (-30, 15, 0) and (30, 15, 0), and the comment above them says they mirror each other across the player's start at the origin. That relation exists only in the comment. The start is written in Flight, the positions are written in Build, and nothing ties the two together. SpawnPoint is private as well, and it fixes the difficulty at Low, the enemies per wave at 2, the waves per level at 2 and the time per wave at 30, so neither the layout nor the pacing can be borrowed.

The cause is the same in both cases: values that belong to the caller are literals inside this class. Making SpawnPoint public would be the smallest step, but each scene would then repeat the mirrored arithmetic and could easily get it wrong once its start is not the origin. Adding only a start position would be worse, because the enemies would stay around the origin while the drone moved away from them. The start and the flanking points have to be decided in one place, and Flight is where the start is used.

So I give Flight a second form that takes the mode, a start and an optional set of wave settings. It passes the start to MainScene.Player and, when settings are given, puts one spawn point on each side of that same start. When the settings are null it adds no spawn points. That matters because a race probably wants a different start without any enemies, and the two choices should not force each other.

The one-argument Flight stays as its own method and forwards with Vector3.zero and null. I prefer that to making the start optional on a single method: the origin is then stated plainly, and the existing calls bind to exactly the signature they bind to today. Both the racing scene and the wave attack scene keep a drone at the origin and gain no spawn points from here. For the wave attack scene this is important, since it probably arranges its own enemies and a second set would change its balance.

For the wave values I use a small nested class, WaveSettings, rather than a row of further parameters. There are six of them: the distance to the side, the height, the starting difficulty, the enemies per wave, the waves per level and the time per wave. As positional numbers at a call site, 30, 15, 2, 2 and 30 would be hard to read and easy to swap. With named fields, a scene sets only what it wants to differ, and the defaults are exactly the figures written in Build and SpawnPoint today.

With the test area's input, the present lines put the player at (0, 0, 0) and the points at (-30, 15, 0) and (30, 15, 0). Under the new lines Build passes Vector3.zero and a fresh WaveSettings, so the left point is the origin plus (-30, 15, 0) and the right one the origin plus (30, 15, 0). The results are the same positions, with Low, 2, 2 and 30 on both. The order holds too: the player and camera come first, then the left point, then the right one, and only afterwards the UI Root.

Now take a scene that wants its drone at (100, 20, 0), with Side at 40 and EnemiesPerWave at 3. Today Flight has no way to accept any of that, and the drone lands at the origin. With the new form the player starts at (100, 20, 0), the points stand at (60, 35, 0) and (140, 35, 0), and each is given 3 enemies per wave while the remaining values keep their defaults.

A few odd inputs are worth thinking about. A Side of zero stacks both points directly above the start, and a negative one merely swaps left and right, so neither needs special handling. What EnemySpawnPoint does with zero enemies or a zero wave time is its own affair and still has to be checked there, so I do not invent limits here. The settings are read while the points are built, which means that changing the object after the call does not move or retune them.

Some comments have to follow the code. The one saying the player is placed at the origin becomes false for the longer form, and the class summary should tell readers that a start and flanking waves can be chosen. The remark that both points use the same settings stays true in substance, because a single WaveSettings serves both, but its figures belong next to the defaults now.

A test should first pin the test area: two spawn points at the positions above, with the four wave values unchanged. It should then call the longer Flight with a start away from the origin and check that the player and both points have shifted together, that a changed field reaches both points, and that leaving the settings out gives no spawn points at all. One more check on the mode-only call, with the player at the origin and no spawn points, protects the scenes that already rely on it.

@@ -15,18 +15,16 @@
 
 /// <summary>
 /// Builds the test area and provides Flight, the terrain-free setup that the racing and wave attack
-/// scenes reuse.
+/// scenes reuse. A scene can also choose where the player starts and ask for enemy waves on both
+/// sides of that start.
 /// </summary>
 public static class TestAreaScene
 {
     public static void Build()
     {
         var root = NewRoot();
-        Flight(ERunningMode.TestFlight);
-        // Two spawn points mirror each other across the player's start at the origin, each 30
-        // units to the side and 15 up.
-        SpawnPoint(new Vector3(-30f, 15f, 0f));
-        SpawnPoint(new Vector3(30f, 15f, 0f));
+        // The player starts at the origin, between two spawn points with the default settings.
+        Flight(ERunningMode.TestFlight, Vector3.zero, new WaveSettings());
         // The in-game menu and the results panel both go under this UI Root.
         var ui = Child(null, "UI Root");
         MainScene.IngameMenu(ui);
@@ -58,8 +56,20 @@
         root.SetActive(true);
     }
 
-    /// <summary>A flight without terrain: the managers, the world controller, the player and the camera.</summary>
+    /// <summary>
+    /// A flight without terrain: the managers, the world controller, the player and the camera. The
+    /// player starts at the origin and no spawn points are added.
+    /// </summary>
     public static void Flight(ERunningMode mode)
+    {
+        Flight(mode, Vector3.zero, null);
+    }
+
+    /// <summary>
+    /// The same flight with the player placed at start. If waves is given, two enemy spawn points
+    /// flank that start; without it the flight has none.
+    /// </summary>
+    public static void Flight(ERunningMode mode, Vector3 start, WaveSettings waves = null)
     {
         // Each caller passes its own mode: TestFlight, DroneRace or AmbushEvent.
         Add<SetRunningMode>("Mode").RunningMode = mode;
@@ -69,22 +79,27 @@
         Add<FactionManager>("Factions");
         // Turning off terrain generation leaves the flight without terrain.
         Add<WorldController>("World").GenerateTerrain = false;
-        // The player is placed at the origin, and its object is handed to the camera.
-        MainScene.Camera(MainScene.Player(Vector3.zero).gameObject);
+        // The player is placed at start, and its object is handed to the camera.
+        MainScene.Camera(MainScene.Player(start).gameObject);
+        if (waves != null)
+        {
+            // The two spawn points mirror each other across the player's start and move with it.
+            SpawnPoint(start + new Vector3(-waves.Side, waves.Height, 0f), waves);
+            SpawnPoint(start + new Vector3(waves.Side, waves.Height, 0f), waves);
+        }
     }
 
     /// <summary>Waves of enemies that grow harder while the flight lasts.</summary>
-    private static void SpawnPoint(Vector3 position)
+    private static void SpawnPoint(Vector3 position, WaveSettings waves)
     {
         // Each call adds a separate spawn point directly under the scene root.
         var spawn = Add<EnemySpawnPoint>("EnemySpawnPoint");
         spawn.transform.position = position;
-        // Both points use the same settings: low starting difficulty, 2 enemies per wave, 2 waves
-        // per level and a TimePerWave of 30.
-        spawn.StartDifficulty = DifficultyLevel.Low;
-        spawn.EnemiesPerWave = 2;
-        spawn.WavesPerLevel = 2;
-        spawn.TimePerWave = 30f;
+        // Both points of a flight get the same settings, so the two sides stay alike.
+        spawn.StartDifficulty = waves.StartDifficulty;
+        spawn.EnemiesPerWave = waves.EnemiesPerWave;
+        spawn.WavesPerLevel = waves.WavesPerLevel;
+        spawn.TimePerWave = waves.TimePerWave;
     }
 
     /// <summary>
@@ -99,4 +114,20 @@
         level.RewardRarity = rarity;
         return level;
     }
+
+    /// <summary>
+    /// Where the two spawn points of a flight stand and how their waves run. The defaults are the
+    /// values of the test area.
+    /// </summary>
+    public sealed class WaveSettings
+    {
+        // Distance of each spawn point from the player's start, to the side and upwards.
+        public float Side = 30f;
+        public float Height = 15f;
+        // Handed on to each EnemySpawnPoint under the same names.
+        public DifficultyLevel StartDifficulty = DifficultyLevel.Low;
+        public int EnemiesPerWave = 2;
+        public int WavesPerLevel = 2;
+        public float TimePerWave = 30f;
+    }
 }
